When the EEG file changes, the viewer reloads the page through its own copy of the loading steps, and that copy has drifted from the normal page load. It runs before a montage or page size exists, lets a failed load escape to whoever raised the event, and leaves an active reaction monitor on the old data. A file change should behave like any other page load in all three respects.

Montage loading and marker refreshes should also be broken into clear, non-repeated steps, with the same results and order as today.

Four places in this code fetch the page markers and draw them: the file change handler, both branches of OnMarkingMessage, and LoadPageData. Each writes out the same pair of statements, a GetEventsByInterval call for PageBegin and PageLength followed by LoadPageMarkers with the two montage caches. What differs is what surrounds the pair, and that is where the trouble sits.

EegService_EegFileChanged refreshes the file state, reads the sections, and then goes straight to the data cache, the trace lines and the markers. It never asks whether a montage has been loaded. OnMarkingMessage does ask, and its comment gives the reason: LoadPageMarkers needs the line and group caches that LoadMontage fills. So the handler ignores a precondition that the message path a little further down respects.

Take a file change that arrives while SelectedMontage is still null and no montage has filled the caches. Today montageLinesCache and lineGroupsCache go into LoadTraceLines and LoadPageMarkers as null, and a marker query is made for whatever PageBegin and PageLength hold at that moment. Whether those methods survive null input still has to be checked, but nothing useful can be drawn either way. With the handler calling LoadPageData, the guard at the top of that method returns first, and neither drawing method is reached.

The second difference is failure. LoadPageData documents that exceptions are logged rather than passed on, while the handler has no such protection around its copy, so an exception from the trace service or the event service travels back into the service that raised the event. That service is probably not prepared for it, and any other subscriber may miss its notification. Routing the handler through LoadPageData makes a failed page load a logged error there as well. Failures while reading the exam info or the sections still propagate, because those reads stay in the handler itself.

The third difference is the reaction monitor. Suppose IsActiveReactionMonitor is true, PageBegin is 60 s and PageLength is 10 s. Today a file change redraws traces and markers for 60 s to 70 s and stops there, so the analysis still describes the earlier data. LoadPageData ends with ExecuteReactionAnalysis when the monitor is active, so the same event then refreshes the analysis too. With the monitor off, no analysis runs in either case.

I could instead copy the guard, the try block and the analysis call into the handler. That would fix the symptoms and leave a second full page load to drift again. Calling the existing method is smaller and gives one answer to what a page load consists of. The bounds, SamplingFrequency and Sections are assigned before the call, so the load works with the new file's values, including the one extra sample period that LoadPageLineDataCache requests.

For the markers I want one method that fetches and draws, and a second that first checks the caches and reports whether it drew anything. OnMarkingMessage uses the checked one. AddEvent reruns the analysis only when the redraw happened and the monitor is active, which is exactly what the nested conditions give now; UpdateEvent ignores the result. LoadPageData uses the unchecked one, because its order and error handling already surround the call. I do not put the cache check into the basic method, since LoadPageData would then skip markers silently where today a failure would reach the log.

LoadMontage has the related problem of being hard to follow. After the filter and gain lookups, it chooses a reference, rebuilds the lines and groups, settles the base time, loads the page, formats the statistics, sends three messages and informs the averaging view model, all in one try block. The dependencies between these stages are real but buried: the page load needs the caches and the base time, and the messages carry the caches. As named steps called in sequence, they can be read from the method body.

The order has to stay as it is. It is tempting to fetch the montage before touching the filters, so that a failed fetch leaves the view cleaner. But the property setters probably have side effects that I would have to check first, and the goal here is the same result, so I keep the sequence and only give the stages names. The filter and gain lookups are plain assignments and can stay in the method.

The base time step has one small awkwardness worth removing while it moves. It searches BaseTimes for the montage's value to test for null and then repeats the same search to assign it. One lookup held in a local serves both. If the montage's base time is missing from the list, the result is still the 1.5 cm/s entry, written back through ModifyBaseTime; if it is present, that entry is selected and nothing is written. I keep SelectedMontage.ID as the target of the write, since changing which montage receives a stored value is not part of this work.

The statistics text must come out identical. For 21 lines, of which 19 are EEG with one not present and 2 are polygraphic, the numbers are 21, 18 and 2 now and remain so. Passing the predicate directly to Count gives the same figure as filtering with Where and then counting. The resource keys and the format string do not change.

The flag disableEvents needs care. It is set at the start of the try block and cleared in finally, and every extracted step is called from inside that block, so the flag covers the same work as before. None of the steps should catch anything, because an exception during a montage load has to reach the caller as it does today. The three messages still go only to windowId, and the averaging view model is still informed after the reaction graph refresh.

Other parts of the class call LoadMontage when the selected montage is set and from the montage commands, and the line commands call LoadPageLineDataCache and LoadDerivations directly. Those names and signatures therefore stay. The comments need attention as well: the summary of the handler should say when the redraw is skipped, and the opening file comment should say that a file change goes through LoadPageData.

A test should pin the file change handler first: with no montage selected it updates the recording bounds and makes no marker query; with a page configured and a throwing trace service it does not throw; with the monitor active it runs the analysis once. For the messages, AddEvent and UpdateEvent before any montage should fetch nothing, and after one both should fetch, with only AddEvent leading to analysis. For the montage load, I would check the order of the three messages, the fallback to 1.5 cm/s with its write, and that disableEvents is false after a step throws.

@@ -2,9 +2,10 @@
  * Loads a montage and the data for the visible EEG page, reacts to messenger messages and service
  * events, and loads and saves the viewer's settings. When a montage is chosen, LoadMontage fills
  * montageLinesCache and lineGroupsCache, applies the montage's filters, gain and base time, and
- * then loads page data. Page loading, here or in LoadPageData, fills pageLineDataCache, builds
- * trace lines from it, then fetches pageMarkersCache for PageBegin and PageLength and draws the
- * markers. Marker refreshes from messages are skipped until the line and group caches exist. The
+ * then loads page data. A full page load here, after a montage load or an EEG file change, goes
+ * through LoadPageData: it fills pageLineDataCache, builds trace lines from it, then fetches
+ * pageMarkersCache for PageBegin and PageLength and draws the markers. Marker refreshes from
+ * messages are skipped until the line and group caches exist. The
  * isLoadingSettings flag stops SaveUserPreferences while settings are being read, and
  * disableEvents is held true for the whole of a montage load.
  */
@@ -75,8 +76,9 @@
 
         /// <summary>
         /// Rebuilds the view after the EEG file changes: it re-reads recording bounds, sampling
-        /// frequency and read-only state, reloads sections, and redraws traces and markers for the
-        /// current page.
+        /// frequency and read-only state, reloads sections, and loads the current page again. The
+        /// page load is skipped while no montage, page length or control width is set, and its
+        /// failures are logged instead of reaching the service that raised the event.
         /// </summary>
         private void EegService_EegFileChanged(object sender, EventArgs e) {
             multiExamInfo = eegService.GetMultiExamInfoTrace();
@@ -90,15 +92,9 @@
                 IsLockedEventEditing = true;
             }
             Sections = eegService.SectionService.GetAllSections();
-            // The data cache must be refilled before LoadTraceLines reads pageLineDataCache. If no
-            // montage or source matrix is selected, the previous cache is kept.
-            LoadPageLineDataCache();
-            LoadTraceLines(montageLinesCache, pageLineDataCache, lineGroupsCache);
-            // Markers are fetched for the interval that starts at PageBegin and lasts PageLength,
-            // the same window as the trace data.
-            pageMarkersCache = eegService.EventService.GetEventsByInterval(PageBegin, PageLength);
-            LoadPageMarkers(montageLinesCache, pageMarkersCache, lineGroupsCache);
-
+            // Must stay last: the page load reads the sampling frequency assigned above. It also
+            // reruns the reaction analysis while the monitor is active.
+            LoadPageData();
         }
         /// <summary>
         /// Picks the matrix with the given ID, or else the first one in the list. Example: an ID
@@ -279,21 +275,13 @@
         private void OnMarkingMessage(MarkingMessageType messageType) {
             switch (messageType) {
                 case MarkingMessageType.AddEvent:
-                    // LoadPageMarkers needs the line and group caches that LoadMontage fills, so a
-                    // message that arrives before any montage is loaded is ignored.
-                    if (montageLinesCache != null && lineGroupsCache != null) {
-                        pageMarkersCache = eegService.EventService.GetEventsByInterval(PageBegin, PageLength);
-                        LoadPageMarkers(montageLinesCache, pageMarkersCache, lineGroupsCache);
-                        if (IsActiveReactionMonitor) {
-                            ExecuteReactionAnalysis();
-                        }
+                    // No analysis either when the message came before any montage was loaded.
+                    if (TryFetchAndDrawPageMarkers() && IsActiveReactionMonitor) {
+                        ExecuteReactionAnalysis();
                     }
                     break;
                 case MarkingMessageType.UpdateEvent:
-                    if (montageLinesCache != null && lineGroupsCache != null) {
-                        pageMarkersCache = eegService.EventService.GetEventsByInterval(PageBegin, PageLength);
-                        LoadPageMarkers(montageLinesCache, pageMarkersCache, lineGroupsCache);
-                    }
+                    TryFetchAndDrawPageMarkers();
                     break;
                 default:
                     break;
@@ -403,8 +391,10 @@
         /// <summary>
         /// Applies a montage to the view: it resets line selections, copies filter, gain, reference
         /// and base time settings, rebuilds the line and group caches, reloads the page and
-        /// broadcasts the montage to this window. The finally block resets disableEvents even if a
-        /// step throws.
+        /// broadcasts the montage to this window. The order of the steps matters: the page load
+        /// needs the caches and the base time, and the broadcast carries the caches. The steps
+        /// catch nothing themselves, and the finally block resets disableEvents even if one
+        /// throws.
         /// </summary>
         private void LoadMontage(Montage selectedMontage) {
             try {
@@ -423,42 +413,9 @@
                 IsActiveNotch = selectedMontage.IsNotchEnabled;
                 SelectedGain = MasterGains.FirstOrDefault(v => v.Value == selectedMontage.MasterGain);
 
-                // A reference type the viewer does not list triggers a one-second red warning and
-                // falls back to ReferenceType.Unknown.
-                if (MontageReferenceTypes.Contains(selectedMontage.ReferenceType)) {
-                    SelectedMontageReference = selectedMontage.ReferenceType;
-                } else {
-                    SetInWindowMessage(resMgr.GetString("StrSrcReferenceNotManagedbyViewer"), Colors.Red, TimeSpan.FromSeconds(1), SystemSoundType.Warning);
-                    SelectedMontageReference = ReferenceType.Unknown;
-                }
-
-                // The lines are taken from the montage fetched again from montageService, not from
-                // the selectedMontage argument.
-                var montage = montageService.GetMontage(selectedMontage.ID);
-                montageLinesCache = montage.MontageLines;
-
-                IsActiveZoom = false;
-                // Zoom is offered only for montages with more than three lines, and any earlier
-                // zoom is reset.
-                CanZoom = montageLinesCache.Count > 3;
-                ResetZoom();
-
-                // One collapse flag per group name, all starting false, is shared with the group
-                // builder on the next line.
-                groupStatusCollapsedCache = new bool[montage.GroupNames.Count];
-
-                lineGroupsCache = montageLinesCache.InitializeNormalOffsetGroups(montage.GroupNames, groupStatusCollapsedCache);
-
-                LoadDerivations(montageLinesCache, lineGroupsCache);
-
-                // A base time that is not among BaseTimes is replaced by the 1.5 cm/s entry, and
-                // that choice is written back through ModifyBaseTime.
-                if (BaseTimes.FirstOrDefault(b => b.Equals(selectedMontage.BaseTime)) == null) {
-                    SelectedBaseTime = BaseTimes.FirstOrDefault(b => b.PageSpeedCmSec == 1.5m);
-                    montageService.ModifyBaseTime(SelectedMontage.ID, SelectedBaseTime);
-                } else {
-                    SelectedBaseTime = BaseTimes.FirstOrDefault(b => b.Equals(selectedMontage.BaseTime));
-                }
+                ApplyMontageReference(selectedMontage);
+                BuildMontageLayout(selectedMontage);
+                ApplyMontageBaseTime(selectedMontage);
 
                 // alway try to get the page data at montage change
                 if (!SetPageLength(SelectedBaseTime, controlWidth)) {
@@ -466,39 +423,105 @@
                     LoadPageData();
                 }
 
-                int montageLines = montageLinesCache.Count;
-                // Lines marked not present are excluded from the EEG and polygraphic counts but
-                // included in the total. Example: 21 lines, 19 of them EEG with one not present
-                // and 2 polygraphic, give 21, 18 and 2.
-                int eegs = montageLinesCache.Where(line => line.ChannelType == ChannelType.Eeg && !line.IsNotPresent).Count();
-                int polys = montageLinesCache.Where(line => line.ChannelType == ChannelType.Polygraphic && !line.IsNotPresent).Count();
-
-
-                MontageStats = string.Format("{0}: {1} - EEG: {2} - {3}: {4}", resMgr.GetString("WindowEegStrMontageLines"), montageLines, eegs, resMgr.GetString("WindowEegStrMontagePolygraphic"), polys);
+                MontageStats = FormatMontageStats(montageLinesCache);
                 //extract the first group which is not collapsed and set the measure selection set only for this group
 
                 MeasureSelectedLines = SetDefaultSelectionForAdvancedMeasureCursor(lineGroupsCache);
 
-                // The three messages go to windowId only, so other review windows keep their own
-                // montage.
-                Messenger.Default.Send(new MontageMessage() { MessageType = MontageMessageType.SetMontageLines, MontageLines = montageLinesCache }, windowId);
-                Messenger.Default.Send(new MontageMessage() { MessageType = MontageMessageType.SetMontageName, MontageName = selectedMontage.Name }, windowId);
-                Messenger.Default.Send(new MontageMessage() { MessageType = MontageMessageType.SetSelectedMontageId, MontageID = selectedMontage.ID }, windowId);
+                BroadcastMontage(selectedMontage);
                 // refresh the reaction monitor with graph data if it is not already running
                 ExecuteCommandGetReactionMonitorGraphData(-1);
 
-                // set the new montage and also the current src matrix
-                if (DataAverageViewModel != null) {
-                    // The averaging view model receives the same line and group caches, and the
-                    // current matrix if one is selected.
-                    DataAverageViewModel.SetMontageData(selectedMontage.ID, montageLinesCache, lineGroupsCache);
-                    if (SelectedSrcMatrix != null) {
-                        DataAverageViewModel.SetMatrix(SelectedSrcMatrix.ID);
-                    }
-
-                }
+                PassMontageToDataAverage(selectedMontage);
             } finally {
                 disableEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the montage's reference type. A type the viewer does not list triggers a
+        /// one-second red warning and falls back to ReferenceType.Unknown.
+        /// </summary>
+        private void ApplyMontageReference(Montage selectedMontage) {
+            if (MontageReferenceTypes.Contains(selectedMontage.ReferenceType)) {
+                SelectedMontageReference = selectedMontage.ReferenceType;
+            } else {
+                SetInWindowMessage(resMgr.GetString("StrSrcReferenceNotManagedbyViewer"), Colors.Red, TimeSpan.FromSeconds(1), SystemSoundType.Warning);
+                SelectedMontageReference = ReferenceType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Fills montageLinesCache and lineGroupsCache, resets the zoom and publishes the new
+        /// derivations. The lines are taken from the montage fetched again from montageService,
+        /// not from the argument.
+        /// </summary>
+        private void BuildMontageLayout(Montage selectedMontage) {
+            var montage = montageService.GetMontage(selectedMontage.ID);
+            montageLinesCache = montage.MontageLines;
+
+            IsActiveZoom = false;
+            // Zoom is offered only for montages with more than three lines, and any earlier zoom
+            // is reset.
+            CanZoom = montageLinesCache.Count > 3;
+            ResetZoom();
+
+            // One collapse flag per group name, all starting false, is shared with the group
+            // builder on the next line.
+            groupStatusCollapsedCache = new bool[montage.GroupNames.Count];
+            lineGroupsCache = montageLinesCache.InitializeNormalOffsetGroups(montage.GroupNames, groupStatusCollapsedCache);
+
+            LoadDerivations(montageLinesCache, lineGroupsCache);
+        }
+
+        /// <summary>
+        /// Selects the montage's base time. One that is not among BaseTimes is replaced by the
+        /// 1.5 cm/s entry, and that choice is written back through ModifyBaseTime.
+        /// </summary>
+        private void ApplyMontageBaseTime(Montage selectedMontage) {
+            var baseTime = BaseTimes.FirstOrDefault(b => b.Equals(selectedMontage.BaseTime));
+            if (baseTime == null) {
+                SelectedBaseTime = BaseTimes.FirstOrDefault(b => b.PageSpeedCmSec == 1.5m);
+                montageService.ModifyBaseTime(SelectedMontage.ID, SelectedBaseTime);
+            } else {
+                SelectedBaseTime = baseTime;
+            }
+        }
+
+        /// <summary>
+        /// Builds the line count text. Lines marked not present are excluded from the EEG and
+        /// polygraphic counts but included in the total. Example: 21 lines, 19 of them EEG with
+        /// one not present and 2 polygraphic, give 21, 18 and 2.
+        /// </summary>
+        private string FormatMontageStats(List<MontageLine> montageLines) {
+            int eegs = montageLines.Count(line => line.ChannelType == ChannelType.Eeg && !line.IsNotPresent);
+            int polys = montageLines.Count(line => line.ChannelType == ChannelType.Polygraphic && !line.IsNotPresent);
+
+            return string.Format("{0}: {1} - EEG: {2} - {3}: {4}", resMgr.GetString("WindowEegStrMontageLines"), montageLines.Count, eegs, resMgr.GetString("WindowEegStrMontagePolygraphic"), polys);
+        }
+
+        /// <summary>
+        /// Sends the lines, name and ID of the montage, in that order. The messages go to windowId
+        /// only, so other review windows keep their own montage.
+        /// </summary>
+        private void BroadcastMontage(Montage selectedMontage) {
+            Messenger.Default.Send(new MontageMessage() { MessageType = MontageMessageType.SetMontageLines, MontageLines = montageLinesCache }, windowId);
+            Messenger.Default.Send(new MontageMessage() { MessageType = MontageMessageType.SetMontageName, MontageName = selectedMontage.Name }, windowId);
+            Messenger.Default.Send(new MontageMessage() { MessageType = MontageMessageType.SetSelectedMontageId, MontageID = selectedMontage.ID }, windowId);
+        }
+
+        /// <summary>
+        /// Gives the averaging view model, if there is one, the same line and group caches, and
+        /// the current matrix if one is selected.
+        /// </summary>
+        private void PassMontageToDataAverage(Montage selectedMontage) {
+            if (DataAverageViewModel == null) {
+                return;
+            }
+
+            DataAverageViewModel.SetMontageData(selectedMontage.ID, montageLinesCache, lineGroupsCache);
+            if (SelectedSrcMatrix != null) {
+                DataAverageViewModel.SetMatrix(SelectedSrcMatrix.ID);
             }
         }
 
@@ -545,10 +568,12 @@
         /// <summary>
         /// Reloads traces and markers for the current page. The order matters because trace lines
         /// are built from the freshly loaded data cache. Exceptions are logged rather than passed
-        /// on, so a failed load leaves whatever was drawn before.
+        /// on, so a failed load leaves whatever was drawn before. Montage loads and EEG file
+        /// changes both come through here.
         /// </summary>
         private void LoadPageData() {
-            // only load page data if montage and page length had been configured
+            // only load page data if montage, page length and control width had been configured,
+            // an EEG file change can arrive before any of them
             if (SelectedMontage == null || PageLength <= TimeSpan.Zero || controlWidth == 0) {
                 return;
             }
@@ -556,14 +581,36 @@
             try {
                 LoadPageLineDataCache(); 
                 LoadTraceLines(montageLinesCache, pageLineDataCache, lineGroupsCache);
-                pageMarkersCache = eegService.EventService.GetEventsByInterval(PageBegin, PageLength);
-                LoadPageMarkers(montageLinesCache, pageMarkersCache, lineGroupsCache);
+                FetchAndDrawPageMarkers();
                 if (IsActiveReactionMonitor) {
                     ExecuteReactionAnalysis();
                 }
             } catch (Exception ex) {
                 log.ErrorFormat("EegDocumentViewModel.LoadPageData failed: {0}", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Fetches the markers for the interval that starts at PageBegin and lasts PageLength, the
+        /// visible page, and draws them.
+        /// </summary>
+        private void FetchAndDrawPageMarkers() {
+            pageMarkersCache = eegService.EventService.GetEventsByInterval(PageBegin, PageLength);
+            LoadPageMarkers(montageLinesCache, pageMarkersCache, lineGroupsCache);
+        }
+
+        /// <summary>
+        /// Redraws the markers outside a full page load. LoadPageMarkers needs the line and group
+        /// caches that LoadMontage fills, so before any montage is loaded nothing is fetched and
+        /// the result is false.
+        /// </summary>
+        private bool TryFetchAndDrawPageMarkers() {
+            if (montageLinesCache == null || lineGroupsCache == null) {
+                return false;
+            }
+
+            FetchAndDrawPageMarkers();
+            return true;
         }
 
         private void LoadPageLineDataCache() {
